A page view always draws its text with the system default rendering mode, both for page items and for the annotation layer, so the result depends on the font smoothing set on the machine. That is a poor fit when a page is drawn to a bitmap, above all one with a transparent background, where ClearType edges blend badly. Let the code that creates either kind of view choose the text rendering mode. Views created as they are today must draw as before. Rendering should also leave the text mode of the supplied graphics as it found it.

The limitation sits in a single argument. Render passes TextRenderingHint.SystemDefault to _page.Draw as a constant, next to the page rectangle, the two scale factors and _options. Everything else that varies between views is settled when the view is created, but the text mode is not something a creator can influence. The two factories take only a page, and they differ only in whether they select DrawPageItems or DrawAnno.

SystemDefault means that text is drawn with whatever font smoothing the system has configured. On a screen that is what a user expects. On a bitmap it is a weaker choice: the same report page can come out with different glyph edges on two machines, and where the setting is ClearType, the coloured subpixel edges assume a known opaque background. Over transparent pixels they tend to leave fringes. AntiAlias or AntiAliasGridFit is the usual answer there, and at present there is no way to ask for it through this class.

Setting the mode on the graphics before calling Render looks like an obvious workaround, but it does not reach the draw call. If a caller sets graphics.TextRenderingHint to AntiAlias and then renders, Draw is still handed SystemDefault, because the argument is a literal and the property is never consulted. Draw probably applies the hint it receives, so the caller's setting is most likely overridden.

One fix would be to have Render forward graphics.TextRenderingHint instead of the constant. I don't want that, because it silently changes output for every existing caller whose graphics happens to carry a non-default mode. Render is also an override taking only a Graphics, so an extra parameter there would not fit the base signature. The class already has a pattern for this kind of choice: _options is fixed at creation and read during Render. The text mode belongs beside it, as a second readonly field supplied through the constructor.

For the factories I prefer overloads to an optional parameter. The document renderer calls Create and CreateAnno with just a page, and those calls must keep compiling and keep their result. An optional parameter would satisfy the direct calls, but it would change the one-argument methods themselves, which matters to anything that binds them as a delegate. With overloads, the one-argument forms stay as they are and simply delegate with SystemDefault. Both layers need the choice, since items drawn with AntiAlias under annotations drawn with ClearType would look inconsistent on the same bitmap.

Concretely, Create(page) leads to Draw receiving SystemDefault and DrawPageItems today, and it leads to exactly the same pair afterwards. CreateAnno(page) likewise keeps SystemDefault with DrawAnno. The new case is Create(page, TextRenderingHint.AntiAlias), which makes Draw receive AntiAlias with DrawPageItems, and CreateAnno with the same second argument gives AntiAlias with DrawAnno. The rectangle and the scale of 1 on both axes are identical in all four cases.

Once the mode can be something other than the default, what happens to the graphics afterwards matters more. Render already puts PageUnit and Transform back after drawing, but it does nothing about TextRenderingHint. Whether Draw restores the mode itself still has to be checked, and I would rather not depend on it. Saving the value at the start and putting it back next to the other two settles the matter: a graphics that arrives with SingleBitPerPixel leaves with SingleBitPerPixel, even when the view was asked for AntiAlias. This applies to default views as well. It can only be noticed by code that keeps drawing on the same graphics afterwards, and such code gets its own setting back.

The restore follows the existing straight-line style, without a try/finally. If Draw throws, the unit and transform are not restored today either, and guarding only the text mode would be odd. The unit switch for the Display case is unaffected, since the hint is independent of page unit and transform, so a printer's graphics gets the chosen mode in the same way as a bitmap. I don't filter or translate modes for particular targets; the creator knows the target, and the parameter documentation can say when to avoid ClearType.

The constructor needs one small correction besides the extra parameter. Its comment speaks of both factories passing the page straight through, which stops being accurate once there are four. The reason behind it still holds, because a null page goes through the delegating overload untouched and fails in the constructor as it does now. Rewording the comment to cover every factory is enough.

A test should render a page containing text onto a bitmap through the one-argument form and through the overload with SystemDefault, and expect identical pixels. Rendering with SingleBitPerPixel and with AntiAlias should give different pixels, which shows that the choice reaches the drawing. The same pair is worth running for the annotation layer with a text annotation. A last check sets an unusual TextRenderingHint on the graphics, renders with another one, and expects the original value along with the original PageUnit and Transform.

@@ -23,7 +23,26 @@
 		public static GraphicsPageView Create(Page page)
 		{
 			// Draws the page's items; use CreateAnno for the annotation layer only.
-			return new RdfPageView(page, Page.DrawOptions.DrawPageItems);
+			return Create(page, TextRenderingHint.SystemDefault);
+		}
+
+		/// <summary>
+		/// Same as <see cref="Create(Page)"/>, but text is drawn in the given rendering mode rather
+		/// than the one the system is set to.
+		/// </summary>
+		/// <param name="page">The page whose items are drawn.</param>
+		/// <param name="textHint">
+		/// The text rendering mode. Choose one without ClearType, such as AntiAlias, when the target
+		/// is a bitmap with a transparent background.
+		/// </param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage(
+			"Microsoft.Design",
+			"CA1062:Validate arguments of public methods",
+			MessageId = "0",
+			Justification = "No need.")]
+		public static GraphicsPageView Create(Page page, TextRenderingHint textHint)
+		{
+			return new RdfPageView(page, Page.DrawOptions.DrawPageItems, textHint);
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -33,27 +52,47 @@
 			Justification = "No need.")]
 		public static GraphicsPageView CreateAnno(Page page)
 		{
-			return new RdfPageView(page, Page.DrawOptions.DrawAnno);
+			return CreateAnno(page, TextRenderingHint.SystemDefault);
+		}
+
+		/// <summary>
+		/// Same as <see cref="CreateAnno(Page)"/>, but text is drawn in the given rendering mode
+		/// rather than the one the system is set to.
+		/// </summary>
+		/// <param name="page">The page whose annotations are drawn.</param>
+		/// <param name="textHint">
+		/// The text rendering mode; normally the same one as for the items of the page.
+		/// </param>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage(
+			"Microsoft.Design",
+			"CA1062:Validate arguments of public methods",
+			MessageId = "0",
+			Justification = "No need.")]
+		public static GraphicsPageView CreateAnno(Page page, TextRenderingHint textHint)
+		{
+			return new RdfPageView(page, Page.DrawOptions.DrawAnno, textHint);
 		}
 
 		private readonly Page _page;
 		private readonly Page.DrawOptions _options;
+		private readonly TextRenderingHint _textHint;
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage(
 			"Microsoft.Design",
 			"CA1062:Validate arguments of public methods",
 			MessageId = "0",
 			Justification = "No need.")]
-		private RdfPageView(Page page, Page.DrawOptions options)
+		private RdfPageView(Page page, Page.DrawOptions options, TextRenderingHint textHint)
 			: base(DeviceKind.Screen)
 		{
-			// Both factories pass the page straight through, so a null page fails here rather than
+			// Every factory passes the page straight through, so a null page fails here rather than
 			// at the first Size or Render call.
 			if (page == null)
 				throw new System.ArgumentNullException("page");
 
 			_page = page;
 			_options = options;
+			_textHint = textHint;
 		}
 
 		public override GrapeCity.Viewer.Common.Size Size { get { return new GrapeCity.Viewer.Common.Size(_page.Size.Width, _page.Size.Height); } }
@@ -72,6 +111,7 @@
 			// Display units by 0.72 a second time, which cuts away every line of text.
 			var unit = graphics.PageUnit;
 			var transform = graphics.Transform;
+			var originalHint = graphics.TextRenderingHint;
 			if (unit == GraphicsUnit.Display && !GraphicsCanvasFactory.IsWindows && graphics.IsPrinter())
 			{
 				var points = transform.Clone();
@@ -79,7 +119,10 @@
 				graphics.PageUnit = GraphicsUnit.Point;
 				graphics.Transform = points;
 			}
-			_page.Draw(graphics, new RectangleF(PointF.Empty, _page.Size), TextRenderingHint.SystemDefault, 1, 1, _options);
+			// The text mode is the one chosen at creation, not the one set on the graphics; the
+			// latter is put back afterwards together with the unit and the transform.
+			_page.Draw(graphics, new RectangleF(PointF.Empty, _page.Size), _textHint, 1, 1, _options);
+			graphics.TextRenderingHint = originalHint;
 			graphics.PageUnit = unit;
 			graphics.Transform = transform;
 		}
